The on/off options in the settings class (invert horizontal, invert vertical, fixed joystick, sticky aim and the difficulty mods) each spell out for themselves how a bool is turned into a stored number and back. Keep that rule in a single place, so that one option cannot drift from the others. Saved keys, stored values, defaults and the public members must stay exactly as they are.

Five on/off options follow the same pattern: InvertHorizontal, InvertVertical, FixedJoystick, StickyAimEnabled, and the pair IsDifficultyModActive and SetDifficultyModActive. Each getter calls GetProgress with an int default and compares the result with 0, and each setter passes a 1 or 0 picked by a conditional to SaveOption. The convention that 0 means off and anything else means on is therefore written out ten times and stated nowhere. StickyAimEnabled is the most awkward: its default is already a bool, DEFAULT_STICKY_AIM, yet the getter has to turn it into an int and then turn the answer back into a bool within one expression.

The cause is that the storage helpers these options use speak in ints, so every property does its own translation. I want a bool form of GetOption and of SaveOption, placed with the storage code, so a property says only which key it uses and what its default is. I prefer overloads to new helper names because SaveOption is already what these setters call, and C# has no implicit conversion from bool to a numeric type, so a bool argument cannot slip into a numeric overload by accident. The options also stop calling something named GetProgress directly, which reads oddly for a joystick setting.

The new reader still goes through GetProgress, and the new writer still goes through the int SaveOption, so both take the same route as now. I could have the reader check for the key itself and return the bool default directly, but that would repeat the lookup GetProgress begins with. Storing bools in some other form is out of the question, since existing saves hold these ints.

Take sticky aim with nothing saved. Today the getter asks GetProgress for the key with a default of 1, gets 1 back and returns true; afterwards GetOption receives true, passes on the same 1 and returns true. With a saved 0 both forms return false. An unexpected saved 2 reads as on today and still does, because I keep the comparison with 0 rather than testing for 1. In the other direction, setting InvertVertical to true hands 1 to the int SaveOption before and after. The difficulty mods keep building their key from KEY_DIFFICULTY_MOD and the mod's name, so every mod still has its own entry.

Callers have nothing to change: the shooting controller still asks IsDifficultyModActive for Leadshot, and the difficulty button still passes true to SetDifficultyModActive. A test should pin down the defaults on an empty save, with sticky aim on and the other options off, then a round trip of true and false for each option. It is also worth checking that the stored int is exactly 1 or 0, and that switching on one difficulty mod leaves another one off.

@@ -107,36 +107,36 @@
 
 	public bool InvertHorizontal
 	{
-		get { return GetProgress(KEY_INVERT_HORIZONTAL, 0) != 0; }
-		set { SaveOption(KEY_INVERT_HORIZONTAL, value ? 1 : 0); }
+		get { return GetOption(KEY_INVERT_HORIZONTAL, false); }
+		set { SaveOption(KEY_INVERT_HORIZONTAL, value); }
 	}
 
 	public bool InvertVertical
 	{
-		get { return GetProgress(KEY_INVERT_VERTICAL, 0) != 0; }
-		set { SaveOption(KEY_INVERT_VERTICAL, value ? 1 : 0); }
+		get { return GetOption(KEY_INVERT_VERTICAL, false); }
+		set { SaveOption(KEY_INVERT_VERTICAL, value); }
 	}
 
 	public bool FixedJoystick
 	{
-		get { return GetProgress(KEY_FIXED_JOYSTICK, 0) != 0; }
-		set { SaveOption(KEY_FIXED_JOYSTICK, value ? 1 : 0); }
+		get { return GetOption(KEY_FIXED_JOYSTICK, false); }
+		set { SaveOption(KEY_FIXED_JOYSTICK, value); }
 	}
 
 	public bool StickyAimEnabled
 	{
-		get { return GetProgress(KEY_STICKY_AIM, DEFAULT_STICKY_AIM ? 1 : 0) != 0; }
-		set { SaveOption(KEY_STICKY_AIM, value ? 1 : 0); }
+		get { return GetOption(KEY_STICKY_AIM, DEFAULT_STICKY_AIM); }
+		set { SaveOption(KEY_STICKY_AIM, value); }
 	}
 
 	public bool IsDifficultyModActive(DifficultyModType _mod)
 	{
-		return GetProgress(KEY_DIFFICULTY_MOD + _mod.ToString(), 0) != 0;
+		return GetOption(KEY_DIFFICULTY_MOD + _mod.ToString(), false);
 	}
 
 	public void SetDifficultyModActive(DifficultyModType _mod, bool _isActive)
 	{
-		SaveOption(KEY_DIFFICULTY_MOD + _mod.ToString(), _isActive ? 1 : 0);
+		SaveOption(KEY_DIFFICULTY_MOD + _mod.ToString(), _isActive);
 	}
 
 	// ------------------------ PROGRESS ------------------------
@@ -305,6 +305,19 @@
 		return _default;
 	}
 
+	/// <summary>
+	/// On/off options are stored as ints: saved as 1 or 0, and anything but 0 reads as on.
+	/// </summary>
+	private bool GetOption(string _key, bool _default)
+	{
+		return GetProgress(_key, _default ? 1 : 0) != 0;
+	}
+
+	private void SaveOption(string _key, bool _value)
+	{
+		SaveOption(_key, _value ? 1 : 0);
+	}
+
 	private int GetProgress(string _key, int _default)
 	{
 		if (SecurePlayerPrefs.HasKey(_key))
